When a group box expand button's glyphs are rebuilt, the ones it already holds are disposed before anything shows that the skin can supply new ones. If the skin element has no picture, the base glyphs are requested for a button whose own collection is already dead. An element whose glyph entry exists but carries no picture also never gets its ordinary image tried. A button should lose its current glyphs only once a complete replacement is ready and otherwise keep them usable, and the ordinary image should serve whenever the glyph entry is empty.

GetGlyphs does its work in an unlucky order. Right after entering the scaling block it creates an empty result, then checks whether Button.Properties.Glyphs is an ImageCollection, and if so disposes every image in it and the collection itself. Only after that does it look at the skin element to find out whether there is a strip to slice. The destructive step therefore comes before the question that decides whether it is needed.

The damage shows on the fallback path. When no picture is found, the method returns base.GetGlyphs(Button), and by then the button's collection is gone, although nothing here clears or replaces the property that refers to it. The base method probably consults the button's own glyphs in some way, since they are the natural thing to fall back to. If it does, it gets disposed images, which fail as soon as something tries to draw or measure them. Even if it does not, the button is left referring to a dead collection.

A second gap sits in the choice of the picture. The present test asks whether expandButtonSkinElement.Glyph is non-null, and only if it is null does the else branch look at expandButtonSkinElement.Image. A Glyph object that exists but whose Image is null takes the first branch, leaves image2 null, and the perfectly good ordinary image is never considered. The two problems feed each other, because this case also ends in the fallback, with the old glyphs already disposed.

Take an element with neither Glyph nor Image, and a button holding a collection of eight glyphs. Under the present lines all eight images and the collection are disposed, image2 stays null, and the base method is called on a button with nothing usable left. Under the new lines image2 is null just the same, but no disposal has happened yet, so the base method is called with the eight glyphs intact and they remain valid after it returns.

Now take an element whose Glyph is present with a null picture, and whose Image holds a 16x64 strip with an ImageCount of 4. Today num is taken from the empty Glyph, image2 is null, and the base glyphs come back. With the new condition the second test sees that image2 is still null and reads the ordinary image, overwriting num with 4. The frames are then 16x16 and the result holds four entries in strip order. The count has to come from the same source as the picture, and since both are assigned together in that branch, a stale number from the empty Glyph cannot survive.

For the order of work I want a simple rule: find the strip, slice it, fill the result, then release the old glyphs, then return. The smallest alternative is to move the disposal just below the null check. That would cure the fallback, but the old glyphs would still be gone if slicing or adding a frame threw an exception. Releasing as the very last step before the return covers both situations at the same cost, so I prefer it.

That ordering needs a single exit for the successful case. At present the six-frame branch returns on its own and the one-to-one copy returns separately, so the release would have to be written twice, and a later third layout could easily forget it. I turn the one-to-one copy into the else of the six-frame test, so that both meet at one release and one return. The six-frame strip keeps its documented order of 0,1,2,3,3,4,5,3. A 16x96 strip with six frames still produces eight 16x16 entries; only the moment at which the previous collection dies is different.

The disposal itself moves into a small private helper that takes the button. It keeps the present behaviour of disposing each image and then the collection, and it still ignores anything that is not an ImageCollection, because the as-conversion yields null for that and for a missing value alike. Frame 3 appears three times in a remapped collection, so the loop may meet the same image more than once; disposing a System.Drawing.Image repeatedly is harmless, and today's loop carries the same property.

The result collection can also be created later, just before its size is set. Today it is allocated at the top and simply abandoned when the fallback is taken. Creating it after the null check means that path allocates no result at all. If filling it throws, the unfinished collection is still left to the garbage collector, as it is now; I leave that alone, because what matters for the button is that its existing glyphs survive.

There is a modest price: for a short time the old and new glyphs exist side by side. These are a handful of small frames, so I accept that. The thing to check is independence, namely that nothing in the new collection is shared with the one being released. The frames are sliced afresh into a temporary collection on each call, so the two sets should be separate, though it is worth confirming that the strip slicing always makes its own bitmaps, including for a strip of one frame.

Callers need no adjustment. LayoutViewExpandButtonSkinPainter derives from this class and overrides CanFlipGlyphRTL, and neither that override nor the signature of GetGlyphs changes. What someone could notice is that the button's glyphs stay alive after a fallback, and that an element with an empty Glyph now shows its ordinary image. If the base method builds a fresh collection of its own, who disposes the button's previous one is its concern, and that still has to be checked.

Tests should pin the outcomes rather than the internals. With no picture at all, the button's previous images must still be readable after the call. With an empty Glyph and a usable Image, the result must have the Image's frame count and frame size. With a six-frame strip there must be eight entries, with the old collection disposed once the call returns; with any other count, the entries must match the strip one to one. The file's header and the method's own comments describe this sequence, so they have to state the new rule as well.

@@ -2,7 +2,9 @@
  * Paints the expand button of a group box from skin elements. The background element is chosen by
  * group style, and the generic expand-button element is used when no style-specific one exists.
  * Glyphs are built by slicing a skin element's vertical image strip into equal frames, with a
- * six-frame strip remapped into eight entries. Both painter-registration overrides are empty.
+ * six-frame strip remapped into eight entries. A button's current glyphs are released only after
+ * their replacement is complete, and are left alone when the skin has no strip to slice. Both
+ * painter-registration overrides are empty.
  */
 using CYMENEX.Skins;
 using CYMENEX.Utils;
@@ -38,27 +40,21 @@
         protected override SkinElement GetSkinElementToCompareGlyphSizeInPerMonitor(IBaseButton button) {
             return GetExpandButtonSkinElement(button);
         }
+        /// <summary>
+        /// Builds a new glyph collection from the strip of the expand-button element. The glyphs
+        /// the button holds are disposed once the new collection is filled; when the element has
+        /// no strip, they are not disposed here and the base glyphs are returned.
+        /// </summary>
         protected internal override ImageCollection GetGlyphs(IBaseButton Button)
         {
-            // The element's Glyph is preferred over its Image; when neither exists, the base
-            // glyphs are returned instead.
+            // The element's Glyph is preferred over its Image. The Image is also used when the
+            // Glyph exists but holds no picture.
             SkinElement expandButtonSkinElement = GetExpandButtonSkinElement(Button);
             // ForcedScaleFactor is applied to the element for the duration of this block, while
             // the strip is read and sliced; the returned object is disposed when the block exits.
             using (SafeForcedSkinElementDpiChange.Create(expandButtonSkinElement, ForcedScaleFactor, false))
             {
-                ImageCollection result = new ImageCollection();
-                // Each image of the button's current glyph collection is disposed, and then the
-                // collection itself, before a new one is built. The is-check already rejects null.
-                if (Button.Properties.Glyphs != null && Button.Properties.Glyphs is ImageCollection)
-                {
-                    ImageCollection imageCollection = Button.Properties.Glyphs as ImageCollection;
-                    foreach (object image in imageCollection.Images)
-                    {
-                        ((System.Drawing.Image)image).Dispose();
-                    }
-                    imageCollection.Dispose();
-                }
+                // Working collection for the sliced frames; it is disposed when the block exits.
                 using (ImageCollection imageCollection2 = new ImageCollection())
                 {
                     System.Drawing.Image image2 = null;
@@ -68,11 +64,13 @@
                         image2 = expandButtonSkinElement.Glyph.Image;
                         num = expandButtonSkinElement.Glyph.ImageCount;
                     }
-                    else if (expandButtonSkinElement.Image != null)
+                    if (image2 == null && expandButtonSkinElement.Image != null)
                     {
                         image2 = expandButtonSkinElement.Image.Image;
                         num = expandButtonSkinElement.Image.ImageCount;
                     }
+                    // Nothing has been released at this point, so the base painter still finds the
+                    // button's glyphs intact.
                     if (image2 == null)
                     {
                         return base.GetGlyphs(Button);
@@ -81,6 +79,8 @@
                     // 16x96 strip with ImageCount 6 gives 16x16 frames.
                     imageCollection2.ImageSize = new System.Drawing.Size(image2.Width, image2.Height / num);
                     imageCollection2.AddImageStripVertical(image2);
+                    // Filled completely before the button's current glyphs are touched.
+                    ImageCollection result = new ImageCollection();
                     result.ImageSize = imageCollection2.ImageSize;
                     // A six-frame strip yields eight entries in the order 0,1,2,3,3,4,5,3, so
                     // frame 3 fills positions 3, 4 and 7.
@@ -94,13 +94,17 @@
                         result.AddImage(imageCollection2.Images[4]);
                         result.AddImage(imageCollection2.Images[5]);
                         result.AddImage(imageCollection2.Images[3]);
-                        return result;
                     }
-                    // Any other frame count is copied one to one, in strip order.
-                    foreach (System.Drawing.Image image3 in imageCollection2.Images)
+                    else
                     {
-                        result.AddImage(image3);
+                        // Any other frame count is copied one to one, in strip order.
+                        foreach (System.Drawing.Image image3 in imageCollection2.Images)
+                        {
+                            result.AddImage(image3);
+                        }
                     }
+                    // The replacement is complete, so the old glyphs can go.
+                    ReleaseGlyphs(Button);
                     return result;
                 }
             }
@@ -111,5 +115,22 @@
         protected override bool CanFlipGlyphRTL() {
             return true;
         }
+        /// <summary>
+        /// Disposes each image of the button's current glyph collection, and then the collection
+        /// itself. Glyphs that are missing or of another type are left alone.
+        /// </summary>
+        static void ReleaseGlyphs(IBaseButton button)
+        {
+            ImageCollection glyphs = button.Properties.Glyphs as ImageCollection;
+            if (glyphs == null)
+            {
+                return;
+            }
+            foreach (object image in glyphs.Images)
+            {
+                ((System.Drawing.Image)image).Dispose();
+            }
+            glyphs.Dispose();
+        }
     }
 }
